A command started through ProcessUtility.Run can block the caller forever, because Run waits for the process to exit with no limit. A git call that stalls on a network operation or waits for input hangs the whole tool. Callers need a way to give a maximum run time. When it is exceeded, the process should be stopped and a clear error raised. Existing calls should behave exactly as they do now.

Today Run starts the process and begins reading stderr asynchronously. It then reads stdout synchronously with ReadToEnd and calls WaitForExit() with no argument. Nothing bounds either step. If the child never exits, for example a git command waiting for credentials on the console or stalled on a dead remote, the caller blocks indefinitely and cannot recover. The only way out is to kill the whole tool.

I want an overload that takes a timeout in milliseconds. The existing three-argument Run becomes a thin forwarder passing Timeout.Infinite (-1), so current callers wait exactly as before. Swapping WaitForExit() for a timed wait alone is not enough. The synchronous StandardOutput.ReadToEnd() would still block until stdout closes, and the timed wait after it would never get a chance to fire. So stdout has to be read with ReadToEndAsync, like stderr already is. Then WaitForExit(timeoutMilliseconds) is the only blocking point, and the method returns output.Result. That read completes once the process has exited and its pipe is closed. Both pipes are still drained concurrently, so the existing deadlock comment stays true.

On timeout I kill the process and throw a TimeoutException from the standard library rather than inventing a new exception type or reusing ProcessUtilityExitCodeNonZeroException. There is no exit code in that case, and pretending otherwise would mislead callers who inspect the message. The process can exit in the short window between the failed wait and Kill. Kill then throws InvalidOperationException, which I swallow, and the timeout is still reported. If Kill itself fails with a Win32Exception, it falls into the existing catch and surfaces as ProcessUtilityWin32Exception, which seems acceptable. Kill stops only the started process, not any grandchildren it spawned. A grandchild holding the pipe open could keep a pending read alive, but the method has already thrown by then and the using block disposes the process.

WaitForExit(int) rejects values below -1 with ArgumentOutOfRangeException. That would happen only after the process had already started, leaving it running. So I validate timeoutMilliseconds before creating anything and throw ArgumentOutOfRangeException naming the parameter. Zero is allowed and means "must already be done", which practically always times out. Using Timeout.Infinite requires importing System.Threading.

For example, Run("git", "status", ".") behaves as now: it waits without limit and returns the untrimmed output. Run("git", "fetch", ".", 1000) against a remote that never answers currently has no bounded form at all. With the new overload, the process is killed after about one second and a TimeoutException reads "Process did not exit within 1000 ms and was killed.". A test should pin down that a long-running command with a small timeout throws TimeoutException and that the process is gone afterwards. It should also check that a fast command with a generous timeout returns the same text as the unbounded call, that a nonzero exit still yields ProcessUtilityExitCodeNonZeroException, and that a timeout of -2 fails before anything is started.

@@ -8,14 +8,31 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using GitExternalRepositoryManager.Exceptions.Utilities;
 
 namespace GitExternalRepositoryManager.Utilities
 {
     public class ProcessUtility
     {
+        /// <summary>
+        /// Runs the process in workingDirectory and waits for it without a time limit.
+        /// </summary>
         public static string Run(string command, string options, string workingDirectory)
         {
+            return Run(command, options, workingDirectory, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs the process in workingDirectory. If it has not exited after timeoutMilliseconds,
+        /// it is killed and a TimeoutException is thrown. Timeout.Infinite waits without limit.
+        /// </summary>
+        public static string Run(string command, string options, string workingDirectory, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
             using (var p = new Process())
             {
                 p.StartInfo = new ProcessStartInfo()
@@ -33,8 +50,19 @@
                     // Both streams are read while the process runs, so neither pipe can fill up
                     // and block the child while this process waits for it to exit.
                     var error = p.StandardError.ReadToEndAsync();
-                    var output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the wait and the kill.
+                        }
+                        throw new TimeoutException(String.Format("Process did not exit within {0} ms and was killed.", timeoutMilliseconds));
+                    }
                     if (p.ExitCode != 0)
                     {
                         // The error text is awaited only on failure; on success, stderr is still
@@ -46,7 +74,7 @@
                         };
                     }
                     // Output is returned untrimmed, including any trailing newline.
-                    return output;
+                    return output.Result;
                 }
                 catch (Win32Exception innerException)
                 {
